The launch language popup can show a default-language button that offers no real choice. If the default code matches no known language, the button keeps whatever placeholder text it was built with. If the default and suggested languages are the same, two buttons carry the same name. The default button should appear only when it names a language different from the suggested one, so every choice on the popup means something.

In Start, each button is filled only when its index is not -1, and nothing happens otherwise. For the default button that means a failed lookup leaves the button on screen with the text it already had, inviting a tap on a language that was never resolved. Nothing compares index with index1 either, so a default and a suggestion that resolve to the same locale give two buttons with one label. Both cases come from treating the label as optional while the button itself is always present.

Say the locales hold "EN" at position 0, named English, and "FR" at position 2, named French. With "EN" as both default and suggestion, index and index1 are both 0, and today both buttons read English; afterwards only the suggested one remains. With "XX" as default and "FR" as suggestion, index is -1 and the default button keeps its built-in text beside French; afterwards it is hidden. With "EN" and "FR" the popup reads English and French, exactly as it does today.

I hide the default button rather than the suggested one because the suggestion is what the popup exists for: the comment after the block says that without a matching suggested locale it has nothing to offer and is destroyed. Writing some fallback text on an unresolved button would only disguise a choice that leads nowhere. Closing the whole popup when the two codes agree would go too far, since it also leads to the full language list. Comparing the indexes rather than the code strings is enough, because the same code always finds the same position.

Hiding has to act on the button object and not only on its Text child, otherwise an empty button would stay behind. Both buttons then need the same steps, so I put them in one small private method that finds the button, sets its active state and writes the name only when it is visible. That order matters: the locale list is never read with -1. The suggested button goes through the same method and is hidden when index1 is -1, which is harmless as the popup is closing in that case anyway. The two public code fields keep their meaning, so the main scene, which sets the default to "EN", needs no adjustment. The header comment says that both names are always written, so it has to mention the hidden case.

A test should pin down three states of the default button: active with its own name for two different known codes, inactive for an unknown default, and inactive when both codes are equal, with the suggested button active and named in all three. What still has to be checked in the prefab is how the remaining buttons sit once one is inactive; a layout group would probably close the gap, while fixed positions would leave a space.

@@ -1,6 +1,7 @@
 /*
  * Runs a launch popup offering a default and a suggested language by locale code. Start writes
- * both language names on their buttons and shows the suggested flag. It closes the popup when the
+ * both language names on their buttons and shows the suggested flag. It hides the default button
+ * when its code has no locale or is the same as the suggested one. It closes the popup when the
  * suggested code is not among the LocaleManager locales. Each button blocks input for 0.5 s, plays
  * its tap effect and acts 0.5 s later. It either switches locale and closes, or closes and opens
  * the full language list.
@@ -25,15 +26,10 @@
 		int index1=Singleton<LocaleManager>.Instance.locales.FindIndex(x => x.languageLocale == SuggestedLanguageCode);
 		if(Buttons != null)
 		{
-			if(index != -1)
-			{
-				Buttons.Find("btn-default/Text").GetComponent<Text>().text=Singleton<LocaleManager>.Instance.locales[index].languageName;
-			}
-
-			if(index1 != -1)
-			{
-				Buttons.Find("btn-suggested/Text").GetComponent<Text>().text=Singleton<LocaleManager>.Instance.locales[index1].languageName;
-			}
+			// A default button without a locale, or one that repeats the suggested language, gives
+			// the player nothing to choose, so it is hidden.
+			SetLanguageButton(Buttons,"btn-default",index,index != -1 && index != index1);
+			SetLanguageButton(Buttons,"btn-suggested",index1,index1 != -1);
 		}
         // Without a matching suggested locale the popup has nothing to offer, so it is popped off
         // the stack and destroyed.
@@ -47,6 +43,21 @@
             Destroy(gameObject);
         }
 	}
+
+	/// <summary>
+	/// Shows the button with the name of the locale at localeIndex, or hides it when visible is
+	/// false. localeIndex is only read for a visible button, so it may be -1 for a hidden one.
+	/// </summary>
+	void SetLanguageButton(Transform Buttons,string buttonName,int localeIndex,bool visible)
+	{
+		Transform LanguageButton=Buttons.Find(buttonName);
+		LanguageButton.gameObject.SetActive(visible);
+		if(visible)
+		{
+			LanguageButton.Find("Text").GetComponent<Text>().text=Singleton<LocaleManager>.Instance.locales[localeIndex].languageName;
+		}
+	}
+
 	public void OnSelectDefaultlanguage(Button clickedButton)
 	{
 		Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
